The encrypted store only takes and returns strings, yet many of the values worth protecting are counters, amounts, volumes and on/off switches. Every caller has to convert numbers and flags to text and back by hand, and nothing keeps those conversions consistent. A conversion that follows the device culture can write "0,5" on one machine and misread it on another. A malformed entry can also throw at the caller.

The store should accept and return integers, floats and booleans directly. These must be saved in a culture-independent text form. Unreadable entries should fall back to the caller's default.

Today the class exposes exactly two public operations besides DeleteAll: SetEncryptedGenericData takes a string key and a string value, and GetEncryptedGenericData takes a string key and a string default and hands back a string. Everything in between works on strings too: the value is encrypted with bfForData.Encrypt_ECB and written through DataManager.SetGenericDataInternal, and reading decrypts it again or falls back to the default. There is no notion of what the string means.

That is fine for names or tokens, but the obvious things to keep away from casual editing in a game are numbers and flags. Each caller that stores one has to format it itself and parse it itself. The class gives no guidance about how. If one caller uses plain ToString() on a float and another parses with float.Parse, both follow the current culture. A value written as "0,75" under a German locale is then read under an English locale as 75, because the comma is taken as a thousands separator. That misreading is silent. If a stored string is not a number at all, a plain int.Parse throws straight into game code.

I want the class itself to own the conversion. I'll add three pairs of typed accessors for int, float and bool. Each pair is a thin layer over the existing string pair. The setter formats the value with CultureInfo.InvariantCulture and calls SetEncryptedGenericData. The getter formats the typed default the same way, calls GetEncryptedGenericData, and parses the result invariantly. If parsing fails, it returns the typed default.

Building on the string methods rather than beside them matters for several reasons. First, encoding the key, encrypting the value and the plain-key handling stay in one place. An entry still held under its plain key passes through the typed getter just as it does through the string getter, and the typed getter only sees the text that comes back. Second, when nothing is stored, the typed getter sends the formatted default down. The string getter's last branch then writes that default just as it does today. So a missing int leaves the store holding the invariant text of the default, ready to be read back by the same getter.

Nothing about the stored format changes. Entries are still strings encrypted with the same data key under the same encoded key. A value written by the new int setter is exactly what a careful caller would have written with the string setter: the invariant decimal digits. Existing entries holding such text stay readable through either path. I'm adding separately named methods rather than overloading GetEncryptedGenericData and SetEncryptedGenericData by parameter type. Every existing call passes strings and keeps resolving to the same method, and a call with a literal null cannot become ambiguous.

For integers I format with ToString(CultureInfo.InvariantCulture) and parse with NumberStyles.Integer. That style already tolerates leading and trailing white space and a leading sign, so no separate trimming is needed. For floats I format with the "R" round-trip specifier under the invariant culture, so a value read back compares equal to the one written. I parse with NumberStyles.Float, which accepts a decimal point and an exponent but not a thousands separator. A comma-formatted "0,75" is therefore rejected rather than read as 75, and the caller gets its default instead of a wildly wrong number.

Booleans need a choice of representation. I store them as "1" and "0" rather than "True" and "False". The text is shorter, and an entry written as a flag can also be read by the int getter. When reading, I first try the invariant integer parse and treat any non-zero number as true. If that fails, I fall back to bool.TryParse, so a string such as "true" or "False" that a caller may already have stored by hand is still honoured. Anything else yields the default.

The integer parse is needed twice, once by the int getter and once by the bool getter. I'll put it into a small private helper next to the existing hex helpers. The helper also treats a null string as unparseable. The string getter should never hand back null for a non-null default, but a parse helper that throws on null would bring back exactly the kind of exception this work is meant to remove. The float getter does the same null check inline.

Two examples show the difference. Suppose a caller stores a music volume of 0.75 by converting it with the current culture on a German device. Today the entry ends up as the encrypted text "0,75". Read back on an English device with a plain float.Parse, that comes out as 75. With the new setter, the entry is the encrypted text "0.75" on every device. The new float getter returns 0.75 wherever it runs. An already stored "0,75" fails the invariant float parse, and the getter returns the default rather than 75.

Second example: GetEncryptedInt for a key that has never been written, with a default of 0. The typed getter passes the text "0" to GetEncryptedGenericData. The key is neither under its plain form nor its encoded form, so the last branch writes "0" and returns it. The helper parses it, and the caller gets 0. A later call now finds the encoded entry, decrypts "0" and again returns 0. If the entry instead held "3.5", the int parse rejects it and the caller gets its default. Because the entry exists, the string getter does not overwrite it. That is deliberate, so a float getter on the same key could still read it.

Malformed data is left alone rather than repaired. I considered having the typed getters rewrite an unparseable entry with the default. That would silently destroy data when two parts of the game disagree about a key's type, and it would add a write path outside SetEncryptedGenericData. Returning the default without touching the entry is the more conservative behaviour. It matches how the string getter already treats an existing entry under its encoded key: read only, no rewrite.

Only a few things outside the new methods change. The file needs a using for System.Globalization to reach CultureInfo and NumberStyles. The header comment, which today describes only string keys and values, gets a sentence saying that typed values pass through the same string entries in invariant form and that unparseable entries yield the default. The existing string methods, DeleteAll, the key handling and the plain-key branch are untouched, so current callers see no difference.

A test should pin down several things. Round-tripping an int, a float and a bool gives back the same values while the current culture is set to one that uses a decimal comma. A missing key returns the default and leaves the store holding its invariant text. An entry with non-numeric text returns the default and is left as it was. A bool written as "true" through the string setter reads back as true through the bool getter. A flag written through the bool setter reads back as 1 or 0 through the int getter. Extremes such as int.MinValue and a float like 1e-10 should also survive a round trip.

@@ -5,10 +5,15 @@
  * encodedKeys. GetEncryptedGenericData also handles entries still under their plain key, and
  * writes the default when neither form exists. DeleteAll drops the cache and data cipher, so the
  * next call reloads or recreates the key.
+ * Integer, float and boolean values go through the same string entries, written and parsed in
+ * the invariant culture so that a value saved under one locale reads back the same under any
+ * other; an entry that does not parse as the requested type yields the caller's default and is
+ * left as it is.
  */
 using BlowFishCS;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 public class EncryptedGenericData 
@@ -48,6 +53,14 @@
 			result[i / 2] = (byte)(hi * 16 + lo);
 		}
 		return result;
+	}
+
+	static bool TryParseStoredInt(string text, out int value)
+	{
+		value = 0;
+		if (text == null)
+			return false;
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
 	}
 
 	static void Initialize()
@@ -94,6 +107,21 @@
 		DataManager.SetGenericDataInternal(encodedKey, bfForData.Encrypt_ECB(value));
 	}
 
+	public static void SetEncryptedInt(string key, int value)
+	{
+		SetEncryptedGenericData(key, value.ToString(CultureInfo.InvariantCulture));
+	}
+
+	public static void SetEncryptedFloat(string key, float value)
+	{
+		SetEncryptedGenericData(key, value.ToString("R", CultureInfo.InvariantCulture));
+	}
+
+	public static void SetEncryptedBool(string key, bool value)
+	{
+		SetEncryptedGenericData(key, value ? "1" : "0");
+	}
+
 	public static string GetEncryptedGenericData(string key, string defaultValue)
 	{
 		string encodedKey = GetEncodedKey(key);
@@ -117,4 +145,34 @@
 			return defaultValue;
 		}
 	}
+
+	public static int GetEncryptedInt(string key, int defaultValue)
+	{
+		string stored = GetEncryptedGenericData(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+		int result;
+		if (TryParseStoredInt(stored, out result))
+			return result;
+		return defaultValue;
+	}
+
+	public static float GetEncryptedFloat(string key, float defaultValue)
+	{
+		string stored = GetEncryptedGenericData(key, defaultValue.ToString("R", CultureInfo.InvariantCulture));
+		float result;
+		if (stored != null && float.TryParse(stored, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+			return result;
+		return defaultValue;
+	}
+
+	public static bool GetEncryptedBool(string key, bool defaultValue)
+	{
+		string stored = GetEncryptedGenericData(key, defaultValue ? "1" : "0");
+		int number;
+		if (TryParseStoredInt(stored, out number))
+			return number != 0;
+		bool result;
+		if (stored != null && bool.TryParse(stored, out result))
+			return result;
+		return defaultValue;
+	}
 }
